Force displays currently turn every input straight into a force: the value times floatToForceScale, with no limits. Sensor and slider inputs that hover near zero keep nudging the body, so it drifts when it should rest. A large or spiking input can also fling the body with an arbitrarily strong force. I'd like two optional, inspector-configurable controls: a dead zone that ignores small inputs, with force ramping up smoothly from its edge, and a cap on the force's magnitude in either direction. With both left at zero, existing scenes must behave exactly as they do now.

Today Show checks targetRigidboy, runs OnStartShow, and then switches on forceAxis. Each branch builds a vector whose only non-zero component is `_floatValue * floatToForceScale`. It passes that vector to AddRelativeForce or AddForce with forceMode, and then OnEndShow runs. Nothing sits between the raw input and the multiplication. Whatever arrives, whether noise of a few hundredths or a spike of several hundred, becomes force in direct proportion. For a display fed by an analog source, that means a body that never quite settles and can be launched by one bad reading.

I want two shaping steps in front of the existing mapping. The first is a dead zone. Inputs whose magnitude is below deadZone produce no force at all. Inputs above it are shifted toward zero by deadZone, so the response starts at zero at the edge of the zone instead of jumping from nothing to deadZone times the scale. The second is a cap: the resulting force may not exceed maxForce in either direction. Both are public float fields with Header text in the same style as the others, and both default to 0, meaning "off".

The obvious alternative is to rewrite the three-way switch into a single vector computation and apply limits to the scaled value there. That would be tidier, but it rewrites all six AddForce and AddRelativeForce calls for no functional gain. Instead I shape the input and leave the switch untouched. A private helper, TryShapeInput, applies the dead zone and then clamps the input to ±maxForce / |floatToForceScale|. Once that value is multiplied by floatToForceScale inside the switch, the force's magnitude is bounded by maxForce exactly. It is the same result as clamping the force itself, and the axis and space handling stays as it is. When the scale is 0 the force is zero anyway, so I skip the clamp to avoid dividing by zero. Working from the absolute value of the scale keeps the bound correct for negative scales too.

When the input falls inside the dead zone, Show still calls OnStartShow and then OnEndShow before returning, but it applies no force. I keep the hooks because the display has still received and handled a value. Only the physical effect is suppressed. The early return with a null body stays as it is, so that case still runs neither hook.

The comparison is deliberately strict: `_abs < deadZone`. An input exactly at the edge passes and shapes to zero. The dead-zone branch is also guarded by `deadZone > 0f`. With the default of 0, an input of exactly 0 is not swallowed and still reaches AddForce with a zero vector, just as it does now. The cap is guarded by `maxForce > 0f`, so 0 or any negative value means unlimited. That is what the header text says, and it means a negative value never produces an inverted clamp range.

Here are some examples. Take deadZone 0.1 and scale 10. An input of 0.05 today pushes 0.5 along the chosen axis; with the new lines it pushes nothing. An input of 0.5 today gives 5; afterwards it gives (0.5 − 0.1) × 10 = 4, and an input of −0.5 gives −4. Now take deadZone 0, maxForce 3 and scale 10. An input of 0.5 today gives 5; afterwards the input is clamped to 0.3, so the force is 3. An input of −2 with scale 3 and both new fields at 0 gives −6 before and after.

The relative-mode comment cites that −2 × 3 = −6 example. It stays true only when shaping leaves the value alone, so I reword it to say the value is the shaped one. The header comment describes Show as simply multiplying the input by the scale, which will no longer be the whole story, so I rewrite it to describe the dead zone and the cap as well. Shaping reassigns `_floatValue` in place, which keeps the switch readable. The parameter is a local copy, so callers see no difference.

Callers create this component and call Show with a float, and a test sets it up next to the torque variant through DisplayBase. None of that changes. The new fields default to "off", the method signature is the same, and no existing name changes. NaN input falls through the dead-zone check the same way it reaches the multiplication today, so I leave it alone.

A test should pin down four things. First, with default fields, force equals input times scale, including negative inputs and zero. Second, an input strictly inside the dead zone leaves the body's velocity unchanged while both hooks still fire. Third, an input above the dead zone yields (|v| − deadZone) × scale with the input's sign. Fourth, the cap holds for both signs and for a negative scale. A torque-side counterpart is probably worth considering later, but that belongs to the sibling class.

@@ -1,8 +1,11 @@
 /*
- * Turns a float into a single-axis force on a Rigidbody. Show multiplies the input by
- * floatToForceScale and places it on the chosen axis of an otherwise zero vector. It then applies
- * that vector in world space or the body's local space with the configured ForceMode. There is no
- * reset, since the force acts through the physics engine.
+ * Turns a float into a single-axis force on a Rigidbody. Show shapes the input first: values whose
+ * magnitude is below deadZone apply no force, and the rest of the range is shifted so the force
+ * starts from zero at the dead zone's edge. The shaped value is limited so that the force never
+ * exceeds maxForce when that is positive, multiplied by floatToForceScale and placed on the chosen
+ * axis of an otherwise zero vector. It then applies that vector in world space or the body's local
+ * space with the configured ForceMode. There is no reset, since the force acts through the physics
+ * engine.
  */
 using UnityEngine;
 
@@ -26,6 +29,16 @@
         /// </summary>
         [Header("输入的小数到力的缩放值，如果数值0.5，缩放值10，那力值为5")]
         public float floatToForceScale = 1f;
+        /// <summary>
+        /// 死区：输入绝对值小于该值时不施加力，0表示不使用死区
+        /// </summary>
+        [Header("死区：输入绝对值小于该值时不施加力，0表示不使用死区")]
+        public float deadZone = 0f;
+        /// <summary>
+        /// 力的最大绝对值，0或负数表示不限制
+        /// </summary>
+        [Header("力的最大绝对值，0或负数表示不限制")]
+        public float maxForce = 0f;
 
         public void Show(float _floatValue)
         {
@@ -38,13 +51,22 @@
             }
             OnStartShow();
 
+            float _shapedValue;
+            if (!TryShapeInput(_floatValue, out _shapedValue))
+            {
+                // Inside the dead zone: both hooks still run, but no force is applied.
+                OnEndShow();
+                return;
+            }
+            _floatValue = _shapedValue;
+
             switch (forceAxis)
             {
                 case AxisXYZ.X:
                     if (relative)
                     {
-                        // In relative mode the axis is the body's own, so an input of -2 with
-                        // scale 3 pushes -6 along its local X whichever way it is turned.
+                        // In relative mode the axis is the body's own, so a shaped value of -2
+                        // with scale 3 pushes -6 along its local X whichever way it is turned.
                         targetRigidboy.AddRelativeForce(new Vector3(_floatValue * floatToForceScale, 0, 0), forceMode);
                     }
                     else
@@ -77,5 +99,30 @@
 
             OnEndShow();
         }
+
+        /// <summary>
+        /// 对输入值应用死区和力的限幅；处于死区内时返回false
+        /// </summary>
+        private bool TryShapeInput(float _floatValue, out float _shapedValue)
+        {
+            _shapedValue = _floatValue;
+            if (deadZone > 0f)
+            {
+                float _abs = Mathf.Abs(_floatValue);
+                if (_abs < deadZone)
+                {
+                    return false;
+                }
+                // Shift the rest of the range so the force grows from zero at the dead zone's edge.
+                _shapedValue = Mathf.Sign(_floatValue) * (_abs - deadZone);
+            }
+            if (maxForce > 0f && floatToForceScale != 0f)
+            {
+                // Limit the input so that, once scaled, the force never exceeds maxForce either way.
+                float _maxInput = maxForce / Mathf.Abs(floatToForceScale);
+                _shapedValue = Mathf.Clamp(_shapedValue, -_maxInput, _maxInput);
+            }
+            return true;
+        }
     }
 }
